Long text messages arrive as several PDUs, and every part begins its user data with a user data header. The PDU parser ignores the header flag in the PDU type octet and decodes the header octets as if they were text. Each part of a UCS-2 message then starts with three stray characters, and each 7-bit part with seven.

The parser should recognise the header and keep it out of `Content`. It should also expose the concatenation reference, the part count and the part number, so callers can reassemble long messages. It should cope with a header whose declared length overruns the PDU.

ParseContent walks the PDU as a hex string with a running `pos`. For the PDU type octet it only does `pos += 2` and never reads the value. At the end it reads the user data length, then decodes either everything after it as UTF-16 big-endian, or everything after it as packed septets cut to `length` characters. Nothing looks at bit 6 of the PDU type, the UDHI flag. That flag says the user data opens with a header: first a header-length octet, then information elements. The modem sets it on every part of a concatenated message. The parser treats those header octets as message text.

Take a UCS-2 part whose user data starts with the common concatenation header 05 00 03 A5 02 01. The header-length octet 05 and five element octets make six octets. DecodingChinese pairs them into U+0500, U+03A5 and U+0201, so Content starts with three meaningless characters before the real text. In 7-bit mode the user data length counts septets, header and fill bits included. A header of six octets is 48 bits. It is padded with one fill bit to 49, which is seven septets. Today DecodingBit7 unpacks the whole user data and keeps the first `length` septets. The text survives at the end, but it carries seven characters made from header bits in front of it.

The fix starts where the PDU type is read. Just before the existing `pos += 2`, I read that octet and test `& 0x40` into `hasUserDataHeader`. The later fields keep their offsets, because the skip over the PDU type stays exactly as it is.

In the user data section I take `userData = message.Substring(pos)` once. When the flag is set, the header size in octets is the first octet plus one, because UDHL does not count itself. For UCS-2 the header is whole octets, so the text starts `headerOctets * 2` hex characters in. Without a header that is Substring(0), which is what DecodingChinese receives today. UCS-2 messages without a header therefore decode exactly as before.

For 7-bit there are two plausible approaches. One would re-pack the text so it starts at bit 0. The other is simpler. The specification aligns the text to the first septet boundary after the header, so unpacking the whole user data from bit 0 already puts the text septets at index `(headerOctets * 8 + 6) / 7`. I keep DecodingBit7 unchanged, decode the full user data, and take `Substring(headerSeptets, length - headerSeptets)`. The header's garbage septets fall away, and the cut at `length` still drops the spare septet that unpacking can add at the end. The existing comment on that cut explained only the spare septet. I reword it to cover the header and fill bits too, so it stays true.

With no header, `headerSeptets` is 0 and the expression reduces to the old `Substring(0, length)`. A zero length yields an empty string either way. A declared length longer than the unpacked text still throws from Substring, just as it does now. I only guard the new case where `length` is not larger than `headerSeptets`, which happens with a malformed header or when no text septets follow the header. Content becomes empty there instead of Substring getting a negative count.

Invalid input needs care in two spots. First, the header length octet can claim more octets than the PDU holds. I clamp `headerOctets` to `userData.Length / 2`, so the header takes the rest of the data and the text is empty rather than causing an out-of-range exception. The clamped value is at least 1, because reading the UDHL octet already needed two characters. So the header body slice `userData.Substring(2, (headerOctets - 1) * 2)` always fits. Second, inside the header an element's length octet can run past the end. ParseHeader walks identifier/length/data triples. It stops at the first element that does not fit, because anything after a broken length cannot be trusted to be aligned.

ParseHeader recognises the two concatenation elements. Identifier 0x00 has three data octets: an 8-bit reference, the total and the sequence number. Identifier 0x08 has four: a 16-bit reference, the total and the sequence number. Other elements, such as port addressing, are skipped by their length. A single helper stores the values. It ignores an element whose total or sequence is zero or whose sequence exceeds the total, since such a part cannot be placed. The message then stays a single message instead of getting nonsense part numbers.

The new state is PartReference, PartCount and PartNumber, plus a read-only IsPartial that is true when PartCount is above one. For an ordinary message they should read 0, 1 and 1. I reset them at the start of ParseContent. A reused instance then cannot keep part data from an earlier PDU, and every parsed message, with or without a header, reports sensible values. ParseList creates a fresh instance per PDU, so the reset matters mostly for direct callers of ParseContent.

I also considered grouping parts and joining them inside ParseList. The receiver probably deletes each message from the SIM by Place after handling it, and the parts of one long message can straddle separate reads. Joining inside this parser would hide which storage slots hold which part. Exposing the reference, count and number keeps one object per SIM slot, as GetSimMessages returns today. Reassembly is left to the caller that owns the deletion logic.

The file's opening comment describes what ParseContent extracts. I extend it to mention that the header is read for concatenation data and kept out of the decoded text, so the summary matches the behaviour. The DCS comment, the timestamp handling and GetMobileNumber are untouched. Messages without a user data header go through the same decoding calls with the same arguments as before.

The existing direct test uses PDU type 04, and 0x04 & 0x40 is zero. It keeps yielding "a@b$c_d" with length 07 and no header. New tests should pin down the behaviour for concatenated parts. A 7-bit part with type 44, header 050003A50201 and a length of seven plus the text septets should give exactly the text, with PartReference 0xA5, PartCount 2, PartNumber 1 and IsPartial true. A UCS-2 part with the same header should lose its three stray characters. A 16-bit-reference header 0608040102 0301... style element should give the combined reference. A header length octet larger than the remaining data should produce empty Content instead of an exception, and a part with sequence 0 should be reported as a single message.

@@ -3,7 +3,9 @@
  * header line with the PDU line after it. ParsePlace reads the storage index from the header.
  * ParseContent walks the PDU as hex text, extracting the service-centre and sender numbers, the
  * timestamp and the text, and decodes the text as UCS-2 or as packed GSM 7-bit according to the
- * coding-scheme byte.
+ * coding-scheme byte. When the PDU type flags a user data header, as every part of a concatenated
+ * message does, the header is read for the concatenation reference, part count and part number,
+ * and is kept out of the decoded text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         public string SenderNumber { get; set; }
 
         /// <summary>
+        /// 长短信的拼接参考号，同一条长短信的各部分相同；单条短信为0
+        /// </summary>
+        public int PartReference { get; set; }
+
+        /// <summary>
+        /// 长短信的总条数；单条短信为1
+        /// </summary>
+        public int PartCount { get; set; }
+
+        /// <summary>
+        /// 本条在长短信中的序号，从1开始；单条短信为1
+        /// </summary>
+        public int PartNumber { get; set; }
+
+        /// <summary>
         /// 根据短信猫返回的短信字符串解析成收到的短信 
         /// </summary>
         /// <param name="results"></param>
@@ -108,6 +125,59 @@
             }
             Encoding encoding = Encoding.BigEndianUnicode;
             return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 解析用户数据头（UDH），目前只识别长短信的拼接信息元素
+        /// </summary>
+        /// <param name="header">不含UDHL本身的头部十六进制串</param>
+        void ParseHeader(string header)
+        {
+            int octetCount = header.Length / 2;
+            byte[] bytes = new byte[octetCount];
+            for (int i = 0; i < octetCount; i++)
+            {
+                bytes[i] = Convert.ToByte(header.Substring(i * 2, 2), 16);
+            }
+
+            int index = 0;
+            // Each information element is an identifier octet, a length octet and that many data
+            // octets; unknown elements are skipped by their length.
+            while (index + 2 <= octetCount)
+            {
+                int identifier = bytes[index];
+                int elementLength = bytes[index + 1];
+                int dataStart = index + 2;
+                if (dataStart + elementLength > octetCount)
+                {
+                    // A truncated element ends the header; anything after it cannot be trusted.
+                    break;
+                }
+                if (identifier == 0x00 && elementLength == 3)
+                {
+                    // 8-bit reference, total parts, part number
+                    SetConcatenation(bytes[dataStart], bytes[dataStart + 1], bytes[dataStart + 2]);
+                }
+                else if (identifier == 0x08 && elementLength == 4)
+                {
+                    // 16-bit reference, total parts, part number
+                    SetConcatenation((bytes[dataStart] << 8) | bytes[dataStart + 1], bytes[dataStart + 2], bytes[dataStart + 3]);
+                }
+                index = dataStart + elementLength;
+            }
+        }
+
+        void SetConcatenation(int reference, int total, int sequence)
+        {
+            // A part number of 0 or beyond the total cannot be placed, so such an element is
+            // ignored and the message stays a single message.
+            if (total == 0 || sequence == 0 || sequence > total)
+            {
+                return;
+            }
+            PartReference = reference;
+            PartCount = total;
+            PartNumber = sequence;
         }
 
         public string CenterNumber { get; set; }
@@ -171,6 +241,10 @@
         public void ParseContent(string message)
         {            
             int pos = 0;
+            PartReference = 0;
+            PartCount = 1;
+            PartNumber = 1;
+
             // The first octet counts the centre-number octets including its type byte; for
             // example, 08 means 16 hex characters follow.
             int centerNumberEncodedLength = Convert.ToInt32(message.Substring(pos, 2), 16) * 2;//中心号码编码占用的总长度
@@ -183,6 +257,9 @@
             pos += centerNumberEncodedLength;//跳过中心号码的实际长度
 
             //[PDU Type]
+            // Bit 6 (UDHI) of the first octet says the user data starts with a user data header,
+            // as it does for every part of a concatenated message.
+            bool hasUserDataHeader = (Convert.ToInt32(message.Substring(pos, 2), 16) & 0x40) != 0;
             pos += 2;            
             int senderNumberDigitCount = Convert.ToInt32(message.Substring(pos, 2), 16);//发送者号码的位数
             // True only for an odd digit count, which rounds up to the padded even length; for
@@ -223,18 +300,49 @@
 
             int length = Convert.ToInt32(message.Substring(pos, 2), 16);//[Message»User Data Length]
             pos += 2;
+            string userData = message.Substring(pos);
+
+            // With a user data header, the first octet of the user data is the header length
+            // (UDHL), which does not count itself; the header must be kept out of the text.
+            int headerOctets = 0;
+            if (hasUserDataHeader)
+            {
+                headerOctets = Convert.ToInt32(userData.Substring(0, 2), 16) + 1;
+                if (headerOctets * 2 > userData.Length)
+                {
+                    // The header claims more octets than the PDU holds, so nothing after it is text.
+                    headerOctets = userData.Length / 2;
+                }
+                ParseHeader(userData.Substring(2, (headerOctets - 1) * 2));
+            }
+
             if (ChineseEncoding)
             {
-                Content = DecodingChinese(message.Substring(pos));
+                // For UCS-2 the header is whole octets, so the text starts right after it.
+                Content = DecodingChinese(userData.Substring(headerOctets * 2));
             }
             else
             {
-                // In 7-bit mode the user data length counts septets, and cutting the text to that
-                // length drops the extra septet that unpacking can produce at the end.
-                Content = DecodingBit7(message.Substring(pos)).Substring(0, length);
+                // In 7-bit mode the user data length counts septets, header and fill bits
+                // included. The text starts at the first septet boundary after the header, so the
+                // whole user data is unpacked and the header septets are skipped; cutting to the
+                // length still drops the extra septet that unpacking can produce at the end.
+                int headerSeptets = (headerOctets * 8 + 6) / 7;
+                string septets = DecodingBit7(userData);
+                Content = length > headerSeptets
+                    ? septets.Substring(headerSeptets, length - headerSeptets)
+                    : string.Empty;
             }
         }
 
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// 是否为长短信的一部分，需要按PartReference拼接
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return PartCount > 1; }
+        }
     }
 }
